Items created without an explicit scope always end up with the zero value of AdoNetWebCacheItemScope. That includes every item produced by the implicit conversion from CacheUsage. An application that wants most of its cached items in some other scope has to pass that scope at every call site. It also cannot use the convenient bare CacheUsage form at all, because that form can never carry a scope.

Provide an application-wide, settable default scope that scope-less construction picks up. Existing behaviour must stay exactly as it is until someone sets the default. The comments that promise "global" scope must be corrected to match.

The class adds exactly one piece of state to its base: the item scope. Eight of its constructors take an AdoNetWebCacheItemScope argument and store it. The rest pass usage, operation and key prefix to the base and never touch the scope. The field has no initializer, so for those constructors it stays at the zero value of the enum. The field comment says this outright. Several remarks describe the same outcome as "Item scope is global", presumably because the zero member means global.

The implicit operator from CacheUsage calls the single-argument usage constructor, so it always yields the zero scope. Its own comment says the scope "stays at its zero value". The cache manager switches on ItemScope, so that zero value decides where the item is stored. The only ways to get a different scope are to call one of the scope-taking constructors or to assign ItemScope afterwards. Both mean repeating the same scope at every call site, and both rule out passing a bare CacheUsage.

What is missing is a way to say, once, which scope scope-less items should get. I want a public static DefaultItemScope property backed by a private static field. The instance field gets an initializer that reads that static field. In C#, instance field initializers run before the base constructor call and before every constructor body. That means every constructor picks up the default without my touching the sixteen constructors. The eight that take a scope then overwrite it in their bodies exactly as they do now, so an explicit scope still wins. The implicit operator goes through the usage constructor, so it inherits the default for free.

I considered two other approaches. The code already has the pattern of an implicit conversion from CacheUsage, and I could add a second one from AdoNetWebCacheItemScope. That only helps when the caller has a scope and no usage, and the caller still has to name the scope at every call. It does nothing for the many places that already pass a CacheUsage or an operation. I also considered adding yet more constructor overloads, but the class already covers every combination of operation, usage, scope and prefix. The gap is not a missing combination. It is that the fallback scope is hard-wired.

The static field starts at its own zero value, which is the same zero value the instance field gets today. Until someone assigns DefaultItemScope, every constructor and the conversion produce exactly what they produce now. Every use elsewhere in the program keeps compiling and behaving the same. The tests build items with an operation plus a scope, or with explicit per-session and per-application scopes, and those paths all overwrite the field. The manager keeps reading ItemScope through the same property.

Here is an example. Suppose the application sets DefaultItemScope to some non-zero scope S at start-up and later writes `new AdoNetWebCacheItemInformation(CacheUsage.File)`. Under the present lines, ItemScope on that item is the zero value. Under the new lines it is S. Relying on the conversion, by passing CacheUsage.File where this type is expected, gives the same pair of results. In contrast, `new AdoNetWebCacheItemInformation(new AdoNetCacheDBOperation(Read), scope)` returns `scope` both before and after, whatever the default is.

The default is read once, when an item is constructed. I am choosing that on purpose. Each item's scope is fixed at creation unless someone assigns ItemScope. Changing DefaultItemScope later does not move items that already exist, and a scope seen by the manager does not shift underneath it. The ItemScope setter stays as it is, so an individual item can still be re-scoped after construction. The existing comment on the setter stays true.

The default is a static, so it is shared by the whole application domain. That suits a web application, where such a policy is configured once at start-up. I say so in the remarks rather than adding locking. Reading and writing an enum-sized value is a single store, and the property is not meant to be flipped per request. I leave out volatile as well, because its legality depends on the enum's underlying type, which I would rather not assume.

Several comments become false and need mending. The field comment says scope-less constructors leave the zero value. The usage constructor, the usage-and-prefix constructor and the operation-only constructor each promise "Item scope is global". The implicit operator comment says the scope stays at its zero value. I rewrite each to say that the scope comes from DefaultItemScope, which is global unless it has been changed. I also document the new property fully: when it is read, that explicit scopes win, that existing items are unaffected, and that its initial value keeps the old behaviour. The ItemScope property gets a short remark pointing at the default, so someone reading the property learns where its initial value comes from.

The other scope-less constructors carry no comment about scope: the parameterless one, the prefix-only one, and the operation overloads with usage or prefix. Their behaviour changes in the same way, but none of their text becomes false, so I leave them alone. That keeps the change focused on the one place that does the work, the field initializer, plus the comments that would otherwise mislead.

There is one edge case to consider. A constructor that takes a scope argument is explicitly passed the zero value while the default is S. It still stores the zero value, because the assignment in the constructor body runs after the initializer. That is the right outcome: an explicit argument, even the zero one, is never replaced by the default.

Tests should pin down several behaviours. DefaultItemScope starts at the zero value. A scope-less constructor, and the implicit conversion from CacheUsage, return the configured default after it is set. The scope-taking constructors ignore the default, including when they are passed the zero value. Changing the default after an item is built leaves that item's ItemScope unchanged. Because the value is static, each such test must restore the default in a finally block or teardown, or it will leak into other caching tests that currently expect the zero scope.

@@ -10,10 +10,16 @@
     public class AdoNetWebCacheItemInformation : AdoNetCacheItemInformation
     {
         /// <summary>
-        /// Constructors without a scope argument leave this at the zero value of
-        /// AdoNetWebCacheItemScope.
-        /// </summary>
-        private AdoNetWebCacheItemScope itemScope;
+        /// Scope given to items whose constructor takes no scope argument. Starts at the zero
+        /// value of AdoNetWebCacheItemScope, which keeps the behaviour of earlier releases.
+        /// </summary>
+        private static AdoNetWebCacheItemScope defaultItemScope;
+
+        /// <summary>
+        /// Constructors without a scope argument leave this at the default item scope in effect
+        /// when the item is created; constructors with a scope argument overwrite it.
+        /// </summary>
+        private AdoNetWebCacheItemScope itemScope = defaultItemScope;
 
         /// <summary>
         /// Create an AdoNetWebCacheItemInformation item
@@ -27,7 +33,8 @@
         /// </summary>
         /// <param name="usage"></param>
         /// <remarks>
-        /// Item scope is global
+        /// Item scope is taken from DefaultItemScope, which is global unless it has been
+        /// changed
         /// </remarks>
         public AdoNetWebCacheItemInformation(CacheUsage usage)
             : base(usage)
@@ -64,7 +71,10 @@
         /// </summary>
         /// <param name="usage"></param>
         /// <param name="cacheKeyPrefix"></param>
-        /// <remarks>Item scope is global</remarks>
+        /// <remarks>
+        /// Item scope is taken from DefaultItemScope, which is global unless it has been
+        /// changed
+        /// </remarks>
         public AdoNetWebCacheItemInformation(CacheUsage usage,
             string cacheKeyPrefix)
             : base(usage, cacheKeyPrefix)
@@ -116,7 +126,8 @@
         /// </summary>
         /// <param name="operation"></param>
         /// <remarks>
-        /// Item scope is global
+        /// Item scope is taken from DefaultItemScope, which is global unless it has been
+        /// changed
         /// </remarks>
         public AdoNetWebCacheItemInformation(AdoNetCacheDBOperation operation)
             : base(operation)
@@ -230,14 +241,41 @@
         public static implicit operator AdoNetWebCacheItemInformation(
             CacheUsage usage)
         {
-            // Lets a bare CacheUsage be passed where this type is expected; the scope stays at its
-            // zero value.
+            // Lets a bare CacheUsage be passed where this type is expected; the scope is the
+            // default item scope in effect at the time of the conversion.
             return new AdoNetWebCacheItemInformation(usage);
         }
 
         /// <summary>
+        /// Gets or sets the scope given to items created without a scope argument
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an item is constructed, including items produced by the
+        /// implicit conversion from CacheUsage. Changing it does not alter items that already
+        /// exist, and a scope passed to a constructor or set through ItemScope always wins,
+        /// even when that scope is the zero value. The initial value is the zero value of
+        /// AdoNetWebCacheItemScope, so items behave as before until it is set. The value is
+        /// shared by the whole application domain and is meant to be set once at application
+        /// start.
+        /// </remarks>
+        public static AdoNetWebCacheItemScope DefaultItemScope
+        {
+            get 
+            { 
+                return defaultItemScope; 
+            }
+            set 
+            { 
+                defaultItemScope = value; 
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the scope of the item
         /// </summary>
+        /// <remarks>
+        /// Starts at DefaultItemScope unless a scope was given to the constructor.
+        /// </remarks>
         public AdoNetWebCacheItemScope ItemScope
         {
             get
